The text we write for a stack frame is often too vague to find the code it refers to. A nested type appears without its enclosing type, generic methods look the same as non-generic ones, a generic parameter type hides its type arguments, and nothing says where in the method the frame stood. A frame whose method the runtime cannot supply makes the formatting fail.

Frame text should settle all of these: source file and line where known, otherwise the IL offset, and a placeholder for an unknown method. Plain type, method and parameter names should read as today.

These format methods exist so that somebody reading a log can go from a line of text to a place in the code. I judge the present output by that measure, and it falls short in several ways that all sit in the same few lines. The reflection and stack frame objects already hold the missing facts; the formatting just never asks for them or drops them on the way.

The first loss is in FormatMethod, which writes the namespace and then declaringType.Name. For a nested type, Name is only the innermost part. A method Write on Entry nested in Log, in namespace Ns, comes out as Ns.Entry.Write, which reads exactly like a top-level type Ns.Entry. If another class in the namespace also nests an Entry, the two cannot be told apart. With the enclosing types written first, the same frame reads Ns.Log+Entry.Write.

I join the parts with '+' and not with a dot because Type.FullName does the same, so the text can be compared with reflection names, and because a dot would make Log look like part of the namespace. The helper recurses through DeclaringType and writes the outermost type first. For a type that is not nested, DeclaringType is null and the helper appends just Name, so ordinary types keep their present text.

The second loss is at the end of FormatMethod, where only method.Name is appended. For Get and Get<T> with the same parameters, the name is Get both times. I add the type parameters in angle brackets after the name. The IsGenericMethod test matters here beyond tidiness: FormatMethod takes a MethodBase, which may be a constructor, and asking a constructor for its generic arguments throws NotSupportedException. Constructors report false for IsGenericMethod, so that call is never made for them.

The third loss is in FormatParameters, which appends type.Name for each parameter. For a generic type that is a name with an arity mark, so the overloads Save(List<string>) and Save(List<int>) both print as Save(List`1). Under the new lines they become Save(List`1<String>) and Save(List`1<Int32>). Likewise a Dictionary<string, int[]> parameter goes from Dictionary`2 to Dictionary`2<String, Int32[]>. A plain pair such as (string s, int n) still gives (String, Int32).

I keep the backtick and number instead of stripping them. With nested generic types, reflection reports the arguments of the outer and inner types as one flat list on the innermost type. Handing them back to the right level would take extra bookkeeping for a small gain in looks. Keeping the reflection names also means that a search for List`1 in a log still hits. Angle brackets are the better choice over square ones, since FormatMethod already uses square brackets for the instance id.

Arrays, by-reference types and pointers need their own branch. Such a type is not itself generic, so a direct IsGenericType test on a List<int>[] would say no and lose the argument. I format the element type first and then append whatever type.Name has beyond the element's name. For ref List<int>, the name is List`1& and the element's name is List`1, so the suffix is & and the result is List`1<Int32>&. An int[] stays Int32[], just as it is now.

Generic parameters are the trap in this design. A T used as a parameter type has a non-null DeclaringType, namely the type that introduces it, so sending it through the nested-name helper would print something like Cache`1+T. The parameter helper therefore checks IsGenericParameter before it looks at nesting, and writes just T. The element branch comes earlier still, so T[] resolves to T and then gets its brackets.

The fourth gap is position. FormatStack takes each frame, reads its method and throws the rest away, so a long method that calls the same thing in three places gives no hint which call it was. StackFrame carries the file name and line when the trace was captured with file information. I append them after the parameter list, in the " in file:line n" shape that the framework's own traces use, which people and tools already recognise. The line part is left out when the number is zero, because zero means that it is not known.

Many traces carry no file name, either because the symbols are absent or because the capture did not ask for them. For those I fall back to the IL offset, which costs little and can still be matched against the assembly. An offset of 26 prints as [IL 0x001a]. When the offset equals StackFrame.OFFSET_UNKNOWN, nothing is written, since a made-up position is worse than none. I do not try to recapture the trace with file information, because by then the stack is a different one.

Reading the file name can raise SecurityException under restricted permissions. Code that formats a stack is usually running because something has already gone wrong, so a second exception from it would hide the first. I catch just that type around GetFileName and let the IL offset stand in. That needs System.Security among the usings. A broader catch would conceal real mistakes in the formatting, so I leave everything else alone.

The last gap is an outright failure. GetMethod may return null for a frame the runtime cannot describe, and FormatStack passes that straight to FormatMethod, whose first statement reads method.DeclaringType. The result is a NullReferenceException, and every remaining frame is lost with it. I write <unknown method> for such a frame and carry on. The check belongs in FormatStack because a missing method is a property of the frame there, whereas someone who calls FormatMethod directly with null is making an error that should still surface.

On compatibility, signatures stay as they are and the new helpers are private. Each frame still starts on a new line with "   at ", and the instance id still goes to the first formatted frame only. The contract checks take GetCallerType(...).FullName, which is a Type's own name and not text from these methods, so they get the same string as now. Anything that parses the frame text or uses it as a key would notice the longer form; whether such code exists still has to be checked. The opening comment describes the format, so it has to change too.

A test should pin the exact text for a nested type, a generic method beside its non-generic namesake, a constructor, and parameters of type List<int>, ref List<int>, T and T[]. It should also hold a plain method with (string, int) to its present text, to guard against drift. For location, one trace with file information should end in its line when symbols are there, and one captured without it should show an IL offset. A null method is harder to provoke, but a StackFrame subclass that overrides GetMethod, wrapped in a StackTrace, probably does it.

@@ -1,12 +1,15 @@
 /*
  * Finds frames in a StackTrace by the type that declares their method, and writes frames as text.
  * The caller lookups skip the frames of a given type to reach the code that called into it. The
- * format methods append "Namespace.Type[id].Method(ParamTypes)" into a StringBuilder, and the
- * ToString and Get helpers wrap them.
+ * format methods append "Namespace.Outer+Type[id].Method<T>(ParamTypes)" into a StringBuilder,
+ * where enclosing types and type parameters appear only if there are any. A formatted stack also
+ * gives the source line of each frame, or its IL offset when no source file is known. The
+ * ToString and Get helpers wrap the format methods.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Security;
 using System.Diagnostics;
 
 namespace Calbelia.Diagnostics
@@ -113,12 +116,23 @@
 		{
 			for(int i = startFrameIndex; i < stack.FrameCount; i++)
 			{
-				MethodBase method = stack.GetFrame(i).GetMethod();
+				StackFrame frame = stack.GetFrame(i);
+				MethodBase method = frame.GetMethod();
 				// Each frame starts a new line prefixed by "   at ", so the result begins with a
 				// line break.
 				sb.Append(Environment.NewLine + "   at ");
-				FormatMethod(sb, method, classInstanceId);
-				FormatParameters(sb, method);
+				if(method != null)
+				{
+					FormatMethod(sb, method, classInstanceId);
+					FormatParameters(sb, method);
+				}
+				else
+				{
+					// The runtime cannot supply the method of every frame. Keep the frame in the
+					// text so that the ones below it are still written.
+					sb.Append("<unknown method>");
+				}
+				FormatLocation(sb, frame);
 
 				// If class instance is to be formatted, do it only on the top stack frame
 				// since the formatting on the other frames would derive from the one on the top.
@@ -126,6 +140,42 @@
 			}
 		}
 
+		private static void FormatLocation(StringBuilder sb, StackFrame frame)
+		{
+			string fileName = null;
+			try
+			{
+				fileName = frame.GetFileName();
+			}
+			catch(SecurityException)
+			{
+				// Without permission to see the path, fall back to the IL offset below.
+			}
+
+			if(fileName != null)
+			{
+				sb.Append(" in ");
+				sb.Append(fileName);
+				int lineNumber = frame.GetFileLineNumber();
+				if(lineNumber > 0)	// 0 means that the line is not known
+				{
+					sb.Append(":line ");
+					sb.Append(lineNumber);
+				}
+				return;
+			}
+
+			// No symbols, or the trace was captured without file information. The IL offset still
+			// tells which part of the method was running; for example, 26 becomes [IL 0x001a].
+			int offset = frame.GetILOffset();
+			if(offset != StackFrame.OFFSET_UNKNOWN)
+			{
+				sb.Append(" [IL 0x");
+				sb.Append(offset.ToString("x4"));
+				sb.Append(']');
+			}
+		}
+
 		public static void FormatMethod(StringBuilder sb, MethodBase method, object classInstanceId)
 		{
 			Type declaringType = method.DeclaringType;
@@ -137,7 +187,7 @@
 					sb.Append(namespaceName);
 					sb.Append(".");
 				}
-				sb.Append(declaringType.Name);
+				FormatNestedName(sb, declaringType);
 				if(classInstanceId != null)
 				{
 					sb.Append('[');
@@ -150,6 +200,9 @@
 					sb.Append(".");
 			}
 			sb.Append(method.Name);
+			// Constructors are never generic and throw when asked for their type arguments.
+			if(method.IsGenericMethod)
+				FormatTypeArguments(sb, method.GetGenericArguments());
 		}
 
 		public static void FormatParameters(StringBuilder sb, MethodBase method)
@@ -160,12 +213,57 @@
 			{
 				if(i > 0)
 					sb.Append(", ");
-				Type type = parameterInfos[i].ParameterType;
-				// Only the short type name is written, without its namespace or the parameter
-				// name; for example, (string s, int n) becomes (String, Int32).
+				// Only short type names are written, without namespaces or the parameter name;
+				// for example, (string s, List<int> n) becomes (String, List`1<Int32>).
+				FormatParameterType(sb, parameterInfos[i].ParameterType);
+			}
+			sb.Append(')');
+		}
+
+		private static void FormatNestedName(StringBuilder sb, Type type)
+		{
+			// Enclosing types come first, joined by '+' as in Type.FullName: Outer+Inner.
+			if(type.DeclaringType != null)
+			{
+				FormatNestedName(sb, type.DeclaringType);
+				sb.Append('+');
+			}
+			sb.Append(type.Name);
+		}
+
+		private static void FormatParameterType(StringBuilder sb, Type type)
+		{
+			if(type.HasElementType)
+			{
+				// Arrays, references and pointers are named after their element type plus a
+				// suffix such as [], & or *.
+				Type elementType = type.GetElementType();
+				FormatParameterType(sb, elementType);
+				sb.Append(type.Name.Substring(elementType.Name.Length));
+			}
+			else if(type.IsGenericParameter)
+			{
+				// The declaring type of a T is the type that introduces it, not an enclosing one.
 				sb.Append(type.Name);
 			}
-			sb.Append(')');
+			else
+			{
+				FormatNestedName(sb, type);
+				if(type.IsGenericType)
+					FormatTypeArguments(sb, type.GetGenericArguments());
+			}
+		}
+
+		private static void FormatTypeArguments(StringBuilder sb, Type[] typeArguments)
+		{
+			sb.Append('<');
+			for(int i = 0; i < typeArguments.Length; i++)
+			{
+				if(i > 0)
+					sb.Append(", ");
+				FormatParameterType(sb, typeArguments[i]);
+			}
+			sb.Append('>');
 		}
 	}
 }
